The jumplist and extension width converters always give fixed widths of 30 and 24 when the flag is true. Any view that needs a different column or button width has to add another converter class that differs only in that number. A binding should be able to state its own width for the true case. Bindings that don't state one must keep today's widths, and false must still collapse to 0.

Today HaveJmpListConverttoWidth.Convert casts the value to bool and returns 30 for true and 0 for false. ExtentionConvertWidth.Convert does the same with 24. Both ignore the parameter argument the binding engine hands them. The numbers are the only difference between the two classes, and they are baked into the code. So a third width would mean a third near-identical class. The file header also describes the widths as fixed. The natural XAML hook for this is ConverterParameter, which arrives as the parameter argument.

I want a usable number in parameter to replace the true-case width. When the parameter is absent or unusable, the converter falls back to the current constant. I keep both classes rather than merging them into one generic width converter, because XAML resources elsewhere probably reference these class names, and their defaults must stay as they are. A separate Width property on the converter would also work, but every distinct width would then need its own resource instance. A parameter can be set per binding.

For parsing I run the parameter through System.Convert.ToString with the invariant culture. I have to qualify the call as System.Convert because the bare name Convert resolves to the method on the class. This turns null into an empty string, and it formats a boxed double such as one from x:Static without a culture-dependent decimal comma. I then call double.TryParse with NumberStyles.Float and the invariant culture, since XAML literals like "40" or "40.5" are culture-independent. I accept the result only if it is non-negative and finite. A negative or infinite Width is invalid for an element, and NaN fails the >= 0 test anyway. Anything rejected falls back to 30 or 24. The parameter never affects the false branch, so false still returns 0. The bool cast stays as it is, so a null or non-bool value still throws, as the existing comment says. A parsed override comes back as a double, which is the type Width expects. The defaults stay int 30 and int 24 exactly as they are returned now. The ConvertBack methods are untouched. The inline comment in ExtentionConvertWidth and the header comment need updating so they mention the override.

For example, with value true and ConverterParameter "40", HaveJmpListConverttoWidth now returns 30 and will return 40.0. ExtentionConvertWidth with true and no parameter returns 24 before and after. With true and "-5" or "abc", the result stays 30 or 24. With false and "40", it stays 0.

A test should pin down several cases for both classes. True with no parameter must give the old int default. True with "40" and with "12.5" must give those doubles, including under a culture that uses a decimal comma. Negative, infinite and non-numeric parameters must fall back. False must give 0 whatever the parameter is.

@@ -1,6 +1,7 @@
 /*
  * Value converters for XAML bindings. Two map a bool to a width: 30 or 0 for a jumplist, 24 or 0
- * for an extension. One maps a bool to the translated DISPLAY or UNDISPLAY text, and one turns a
+ * for an extension, where a non-negative numeric ConverterParameter replaces the 30 or 24. One
+ * maps a bool to the translated DISPLAY or UNDISPLAY text, and one turns a
  * key into its translated text. Each ConvertBack returns a DateTime when the value's text parses
  * as one, and otherwise hands the value back unchanged.
  */
@@ -21,6 +22,14 @@
             bool bHave = (bool)value;
             if (bHave)
             {
+                // A numeric ConverterParameter, such as "40", overrides the default width of 30.
+                double width;
+                string strWidth = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.TryParse(strWidth, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+                    && width >= 0 && !double.IsInfinity(width))
+                {
+                    return width;
+                }
                 return 30;
             }
             return 0;
@@ -89,9 +98,17 @@
         public Object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example, true gives a width of 24 and false collapses the width to 0.
+            // A numeric ConverterParameter, such as "40", replaces the 24 for true.
             bool bExtention = (bool)value;
             if (bExtention)
             {
+                double width;
+                string strWidth = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                if (double.TryParse(strWidth, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+                    && width >= 0 && !double.IsInfinity(width))
+                {
+                    return width;
+                }
                 return 24;
             }
             return 0;
